The race mode's reward rules are only half covered. One test has the player finish second in a contact room. The other has the player win a non-contact room, and its name claims non-contact rooms pay half. No test shows the full first-place reward in a contact room, so that "half" has nothing to compare against. No test has a rival cross the line after the player has already finished. The tests also never check that second place leaves the win count alone, or that the non-contact payout reaches the stored money count. These cases should be pinned down.

The race tests drive mode 0 through the finish menu and then read the four result labels. J12 has the rival finish first at 30 s in a four-player contact room. The player finishes second, and the test expects "2", "3000", and 3000 in rcount. RaceStartsAfterTenSecondsAndPaysHalfInNonContactRooms opens a six-player room with contact set to false. No PlayerReady is sent, so the race starts on its own. The player then passes five checkpoints in a row, and the test expects "1", "3500" and a totalwins of 1.

The gap is in the second test's name. "Pays half" only means something next to a full payout, and no test ever shows a win in a contact room. If the contact reward changed, or the non-contact halving were dropped, nothing here would notice. The number the name implies follows from the existing test: if 3500 is half, a win in the same six-player room with contact on pays 7000. I keep the room size at six in the new test, the same as the non-contact one. That way the only difference between the two is the contact flag, and any dependence of the reward on room size cannot blur the comparison.

The order of finishing is also untested. In J12 the rival's EndRace arrives before the player's finish, and that is why the player places second. Nothing checks the opposite order: the player finishes, and a rival's EndRace arrives afterwards. A late EndRace should not push the player down to second. The new test delivers the rival's EndRace with 40 s after the player's own EndRace has been sent. It then expects place "1" once the finish menu is up.

I add a small helper for finishing the race. The non-contact test already sends five OnTriggerEnter messages with the player's trigger and no time between them, and the new test needs exactly the same thing. A static FinishRace(GameScene) next to the other helpers holds that loop, and its doc comment says the fifth checkpoint is the finish. The non-contact test calls it instead of its own loop. It sends the same five messages, so that test's behaviour and checks stay exactly as they are. I leave J12's loop alone, because it plays six seconds between checkpoints and asserts the moving point position after each of the first four. Folding it into the helper would lose those checks.

The new test, RaceWonInAContactRoomPaysTheFullReward, opens mode 0 with six players and the default contact of true. A rival joins, and after a frame the rival's PlayerReady is delivered. The test asserts that both cars started, using the strict Started check that needs all four controllers. The player finishes through the helper. The test asserts that an EndRace RPC carrying the local player went out, the same check J12 makes. Then the late rival EndRace is delivered. After 5.1 s the test checks the finish menu is open, then place "1", the money label "7000", rcount 7000 and totalwins 1.

Two smaller checks sharpen the existing tests without loosening anything. J12 finishes with second place. I add that totalwins is still 0 there, since the non-contact test shows totalwins counting first places and a runner-up should not be counted. In the non-contact test I add that rcount is 3500. J12 and the drift test both show rcount holding the money just paid, and the non-contact case is a reward path where that is not checked.

Here are the values under the present code and the new tests. With contact false and six players, the player alone finishes and the money label reads "3500"; rcount should now also be 3500. With contact true and six players, the player finishes first, and the rival's EndRace at 40 s arrives afterwards. Today no test covers this. The new expectations are "1" and "7000", with totalwins moving from 0 to 1. For J12, the rival's EndRace at 30 s comes before the player's finish. The labels still read "2", "0:30" and "3000", and totalwins reads 0.

I considered turning the non-contact test into a theory over the contact flag with two reward values. That would rename an existing test and merge the automatic ten-second start, which among the race tests only the non-contact test exercises, with the PlayerReady start. A separate fact keeps each test about one thing, and the comment in the new test states the relation to 3500 directly.

There are some edge cases. The new test must not rely on the ten-second auto-start, so it delivers PlayerReady the way J12 does and asserts the start right away. It asserts the player's own EndRace before delivering the rival's, so the order is certain rather than assumed. It waits 5.1 s because J12 shows the finish menu opens between 4.9 s and 5.1 s after the finish. Each test builds its own scene and starts from a fresh login. The totalwins and rcount expectations therefore assume the GameTest base clears ObscuredPrefs between tests, as the existing absolute checks on those keys already do.

No production code changes. The helpers Open, Rival, Deliver, Result and Started keep their signatures. The new helper and test only use calls that are already made in this file.

@@ -57,6 +57,16 @@
 	/// </summary>
 	static bool Started(LerpCar car) => car.GetComponent<WheelCarController>().gameStarted && car.GetComponent<MobileArrowCarController>().gameStarted
 		&& car.GetComponent<MobileCarController>().gameStarted && car.GetComponent<PhotonCarConroller>().gameStarted;
+
+	/// <summary>
+	/// Sends the player's car through all five race checkpoints in a row, the fifth being the
+	/// finish, with no game time passing between them.
+	/// </summary>
+	static void FinishRace(GameScene s)
+	{
+		for (int i = 0; i < 5; i++)
+			s.view.SendMessage("OnTriggerEnter", Me(s).trigger);
+	}
 
 	[Fact]
 	public void J12_RaceEndsWithPlaceAndMoney()
@@ -114,6 +124,8 @@
 		Assert.Equal("0:30", Result(2));
 		Assert.Equal("3000", Result(3));
 		Assert.Equal(3000, ObscuredPrefs.GetInt("rcount"));
+		// Second place is no win.
+		Assert.Equal(0, ObscuredPrefs.GetInt("totalwins"));
 	}
 
 	[Fact]
@@ -129,11 +141,34 @@
 		Assert.True(Started(Me(s)));
 		// Five checkpoints in a row finish the race; the rival never finishes, so the player is
 		// first.
-		for (int i = 0; i < 5; i++)
-			s.view.SendMessage("OnTriggerEnter", Me(s).trigger);
+		FinishRace(s);
 		EngineHost.Play(5.1f);
 		Assert.Equal("1", Result(0));
 		Assert.Equal("3500", Result(3));
+		Assert.Equal(3500, ObscuredPrefs.GetInt("rcount"));
+		Assert.Equal(1, ObscuredPrefs.GetInt("totalwins"));
+	}
+
+	[Fact]
+	public void RaceWonInAContactRoomPaysTheFullReward()
+	{
+		// The same six-player room as above but with contact on, so first place pays twice the
+		// non-contact 3500.
+		var s = Open(0, 6);
+		var m = s.view.GetComponent<GameArcadeManager>();
+		var rival = Rival("rival", new Vector3(10, 0.5f, 0));
+		EngineHost.Frame();
+		Deliver(rival, m, "PlayerReady");
+		Assert.True(Started(Me(s)) && Started(rival));
+		FinishRace(s);
+		Assert.Contains(PhotonServer.SentRpcs, r => r.Method == "EndRace" && r.Args[0] == PhotonNetwork.player);
+		// The rival crossing the line 40 s in, after the player, does not take first place away.
+		Deliver(rival, m, "EndRace", rival.photonView.owner, 40f);
+		EngineHost.Play(5.1f);
+		Assert.True(UIObject.instance.finishMenu.activeSelf);
+		Assert.Equal("1", Result(0));
+		Assert.Equal("7000", Result(3));
+		Assert.Equal(7000, ObscuredPrefs.GetInt("rcount"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("totalwins"));
 	}
 
